A handler for VAD load state changes receives the new state and the old state as two neighbouring integers, and only a comment warns against mixing them up. A handler that declares them in the other order still compiles and silently reads every change backwards. Give subscribers a way to receive both states by name, so that the order no longer matters in their own code. They must be able to attach and detach such a handler cleanly. The existing callback signature must stay as it is, so that current subscribers are unaffected, and any new public types should stay hidden from COM clients.

VadLoadStateChangedEventHandler passes newState and then oldState, both System.Int32. Its summary says that handlers must not swap them, and that sentence is the only protection. Parameter names on a delegate do not bind the method attached to it, since C# matches a method group by types and position. New-before-old is also the reverse of how many people think of a change, from something to something, so the slip is easy to make.

Take a change from state 1 to state 2. The event is invoked with 2 and 1. A method declared as (IAsyncRecognizer source, int oldState, int newState) converts to the delegate without complaint, and its body then sees oldState as 2 and newState as 1. Nothing throws, and the handler simply acts on the opposite transition. With the named form, the same invocation yields a value whose NewState is 2 and whose OldState is 1, and the subscriber picks each by name, so there is no order left for it to get wrong.

The direct fix would be to change the delegate to take one value, or to reorder its parameters. I reject both. Reordering is the worst choice, because every correct handler would keep compiling and start reading the states backwards. Replacing the two integers would break every existing subscriber and whatever raises the event. So the delegate keeps its exact signature, and the named form sits beside it as an addition: a small struct, VadLoadStateTransition, a delegate that carries it, and an adapter that connects that delegate to the existing event. Only the summary of the old delegate changes, to point to the safer route.

The struct needs some care, because a public constructor with two integers would bring the same hazard back one step later. I make it internal, so outside this assembly a filled transition comes from the adapter, and the adapter builds it in a single place with the order visible next to it. The fields are read-only, so one subscriber cannot alter what it was given. I keep the states as System.Int32 and do not introduce an enum, since nothing here says which values exist or what they mean.

Detaching is what shapes the adapter. A helper that returned a fresh lambda on each call would be shorter, but two such delegates have different targets and do not compare equal, so removing a second one would quietly leave the first attached. With an adapter object, the subscriber adds and removes OnStateChanged of the same instance. Both method group conversions give delegates with the same target and method, and those are equal. Two adapters around the same handler are still distinct, so the summary says to use the same instance both times.

The constructor rejects a null handler, because otherwise the mistake would surface only when a state change arrives, far from the code that caused it. OnStateChanged adds no filtering: if the two states are equal, the handler is still called, just as a direct subscriber would be. The source is passed through untouched. The new types carry the same ComVisible(false) and Serializable() attributes as the delegates around them, which keeps them out of what COM clients see. The header comment speaks only of delegate types, so I widen that wording and mention the two supporting types.

A test should call OnStateChanged with 2 and 1 and check that NewState is 2 and OldState is 1; unequal values matter, because equal ones would hide a swap. It should also check that the source arrives as the same reference, that combining and then removing OnStateChanged of one adapter leaves no delegate, and that a null handler raises ArgumentNullException at construction. A handler with the original three parameters should still attach directly to VadLoadStateChangedEventHandler, which pins down that existing subscribers are unaffected.

@@ -2,8 +2,9 @@
  * Defines the callback signatures for events raised by the recognizer, audio producer and
  * consumer, action and server connection interfaces. Every delegate returns void and takes the
  * raising object as its first argument, followed by its payload. For most producer and consumer
- * events, that payload is a single JSON string. ComVisible(false) keeps these delegate types out
- * of what COM clients see.
+ * events, that payload is a single JSON string. VadLoadStateTransition and its adapter support
+ * handlers that want the VAD load states by name. ComVisible(false) keeps all these types out of
+ * what COM clients see.
  */
 namespace Interop.AnyModalCaptureCLR
 {
@@ -44,10 +45,31 @@
     public delegate void UpdateRecognizerInfoEventHandler(IAudioProducer source, String json);
 
     /// <summary>
-    /// The new state comes before the old one, so handlers must not swap them.
+    /// The new state comes before the old one, so handlers must not swap them. Use
+    /// VadLoadStateTransitionAdapter to receive the two states by name instead.
     /// </summary>
     [ComVisible(false), Serializable()]
     public delegate void VadLoadStateChangedEventHandler(IAsyncRecognizer source, System.Int32 newState, System.Int32 oldState);
+
+    /// <summary>
+    /// Both states of one VAD load state change. The constructor is internal so that callers
+    /// never have to pass the states by position.
+    /// </summary>
+    [ComVisible(false), Serializable()]
+    public struct VadLoadStateTransition
+    {
+        public readonly System.Int32 NewState;
+        public readonly System.Int32 OldState;
+
+        internal VadLoadStateTransition(System.Int32 newState, System.Int32 oldState)
+        {
+            this.NewState = newState;
+            this.OldState = oldState;
+        }
+    }
+
+    [ComVisible(false), Serializable()]
+    public delegate void VadLoadStateTransitionEventHandler(IAsyncRecognizer source, VadLoadStateTransition transition);
 
     [ComVisible(false), Serializable()]
     public delegate void WakeWordVadLoadErrorEventHandler(IAudioProducer source, String json);
@@ -61,4 +83,28 @@
 
     [ComVisible(false), Serializable()]
     public delegate void ZeroSpeedVsAccuracyEventHandler(IAsyncRecognizer source, bool isZero);
+
+    /// <summary>
+    /// Connects a VadLoadStateTransitionEventHandler to a VadLoadStateChangedEventHandler event.
+    /// Add and remove OnStateChanged of the same instance, or the handler stays attached.
+    /// </summary>
+    [ComVisible(false), Serializable()]
+    public sealed class VadLoadStateTransitionAdapter
+    {
+        private readonly VadLoadStateTransitionEventHandler handler;
+
+        public VadLoadStateTransitionAdapter(VadLoadStateTransitionEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        public void OnStateChanged(IAsyncRecognizer source, System.Int32 newState, System.Int32 oldState)
+        {
+            this.handler(source, new VadLoadStateTransition(newState, oldState));
+        }
+    }
 }
